Creating a non-generic event takes the handler as a plain Type, so the compiler accepts any type at all, even one that is not a delegate. When the handler type is known at compile time, callers should be able to have it checked there, with the same choice of defaults, options object or loose parameters. Existing callers and factory implementations must keep working as they are.

The three non-generic CreateEvent members take typeOfHandler as a System.Type. That is the right shape when the handler type is only discovered at run time, but it gives up all checking when the type is written in the source. CreateEvent(typeof(string)) compiles today exactly as well as CreateEvent(typeof(EventHandler)), and the mistake can only come out once the factory runs. What the factory then does with a type that is not a delegate is up to the implementation and still has to be checked; the interface itself says nothing about it.

What I want is a way to state the handler as a type argument constrained to Delegate. It cannot be another CreateEvent with one type parameter, because the interface already uses that shape for event args: CreateEvent<PropertyChangedEventArgs>(options) is a real call in the program, and constraints are not part of a signature. So it needs its own name, and CreateHandlerEvent<THandler> says what the type argument is.

I also don't want to add members to ICoreEventFactory. CoreEventFactory implements it in another project, and any new abstract member would stop it compiling until it followed. Default interface members would avoid that, but they depend on a language version and runtime that this project may not target. Extension methods in the same namespace need neither, and they suit the job: each one only supplies typeof(THandler) and forwards to the existing member of the same form. The Delegate constraint needs C# 7.3, which is probably met but worth confirming in the build. System is already needed for Type, so no new import arises.

Under the present lines, typeof(string) passes through CreateEvent with no complaint. With the new methods, CreateHandlerEvent<string>() is a compile error because string does not convert to Delegate, while CreateHandlerEvent<EventHandler>(isThreadSafe: false) calls CreateEvent with typeof(EventHandler), a null p1, false and eCoreEventImplementation.Weak. A call with no arguments picks the method without optional parameters, so it reaches CreateEvent(typeOfHandler) and the factory keeps its own say over the defaults. The loose form repeats true and Weak, which have to stay in step with the interface. One gap remains: Delegate and MulticastDelegate themselves satisfy the constraint, and C# offers no way to exclude them there, so those still go to the factory as they do now.

The Type-based members stay untouched, but they deserve a comment saying that the type is not checked at compile time and where to go when it is known. The header comment should mention the extensions too, since it describes what the file offers. A test should use a recording ICoreEventFactory and pin down that each of the three forms reaches its matching member with typeof(THandler), that the options value arrives unchanged, that isThreadSafe and implementation are not swapped or lost, and that the returned event is the one the factory produced.

@@ -2,7 +2,8 @@
  * Declares event factories in five kinds: non-generic by handler Type, plain, typed by TEventArgs,
  * asynchronous, and asynchronous typed. Each kind has three overloads: no arguments, a
  * CoreEventOptions object, or loose parameters where isThreadSafe defaults to true and
- * implementation to eCoreEventImplementation.Weak.
+ * implementation to eCoreEventImplementation.Weak. CoreEventFactoryHandlerExtensions offers the
+ * non-generic kind with the handler given as a type argument, so the compiler can check it.
  */
 using quatelor.Framework.Enums;
 using quatelor.Framework.Models;
@@ -15,6 +16,11 @@
     /// </summary>
     public interface ICoreEventFactory
     {
+        /// <summary>
+        /// Meant for handler types known only at run time: the compiler does not check that
+        /// typeOfHandler is a delegate type. When the type is known at compile time, use
+        /// <see cref="CoreEventFactoryHandlerExtensions.CreateHandlerEvent{THandler}(ICoreEventFactory)"/>.
+        /// </summary>
         ICoreNonGenericEvent CreateEvent(Type typeOfHandler);
         ICoreNonGenericEvent CreateEvent(Type typeOfHandler, CoreEventOptions options);
         ICoreNonGenericEvent CreateEvent(Type typeOfHandler, NCObject p1 = null, bool isThreadSafe = true, eCoreEventImplementation implementation = eCoreEventImplementation.Weak);
@@ -42,4 +48,29 @@
         ICoreAsyncEvent<TEventArgs> CreateAsyncEvent<TEventArgs>(CoreEventOptions options);
         ICoreAsyncEvent<TEventArgs> CreateAsyncEvent<TEventArgs>(NCObject p0 = null, bool isThreadSafe = true, eCoreEventImplementation implementation = eCoreEventImplementation.Weak);
     }
+
+    /// <summary>
+    /// Creates non-generic events for handler types known at compile time. Each method forwards
+    /// to the CreateEvent overload of the same form, with typeof(THandler) as the handler type.
+    /// </summary>
+    public static class CoreEventFactoryHandlerExtensions
+    {
+        public static ICoreNonGenericEvent CreateHandlerEvent<THandler>(this ICoreEventFactory eventFactory)
+            where THandler : Delegate
+        {
+            return eventFactory.CreateEvent(typeof(THandler));
+        }
+
+        public static ICoreNonGenericEvent CreateHandlerEvent<THandler>(this ICoreEventFactory eventFactory, CoreEventOptions options)
+            where THandler : Delegate
+        {
+            return eventFactory.CreateEvent(typeof(THandler), options);
+        }
+
+        public static ICoreNonGenericEvent CreateHandlerEvent<THandler>(this ICoreEventFactory eventFactory, NCObject p1 = null, bool isThreadSafe = true, eCoreEventImplementation implementation = eCoreEventImplementation.Weak)
+            where THandler : Delegate
+        {
+            return eventFactory.CreateEvent(typeof(THandler), p1, isThreadSafe, implementation);
+        }
+    }
 }
